In debug mode every number, true/false and string declaration is registered with the debugger, and the code that builds the declaration has no say in it. A helper variable that the script author never wrote therefore appears among the author's own. Let a single declaration be kept out of the debugger while the rest of its translation stays the same. Declarations that do not ask for this must still be registered, and a clone must follow its source.

Translating a declaration emits its construction and other variable code and, when translator.IsDebugMode is true, also registers the variable with a zero value of its type. The only things that decide on registration today are the debug mode and the variable's base type. The mode belongs to the whole translation, and the base type says nothing about who wanted the variable. The parser also builds some declaration nodes with no value at all, and some of those are probably helpers rather than something an author would look for while debugging.

The choice belongs to the single declaration, so I put it on the node as a settable boolean, HideFromDebugger, which starts as false. Turning off IsDebugMode around one node would be the wrong tool, because that mode is the translator's and could affect whatever else is translated with it. Giving the variable a base type that is never registered would also change its meaning in the C++ code. Another constructor argument would work, but the node already takes a value and an index list in several combinations. A property leaves every existing construction call as it is and lets the creator decide after the node is built.

Take a numeric variable translated in debug mode. Under the present condition the block is entered, the Num branch matches, and the variable is registered with 0.0. With HideFromDebugger left alone, the new condition is true and false negated, which is still true, so the same registration happens. With HideFromDebugger set to true the condition is false, and the block is skipped for Num, TF and Str alike. Outside debug mode the condition is false either way, so the property has no effect there.

The copy constructor needs attention. It copies the variable, the index list and the value node field by field, so a new field that is not copied would fall back to false, and a clone of a hidden declaration would show up in the debugger again. I copy the flag there. Because it is a plain boolean, changing it on the clone later does not reach back to the source, unlike the index list and value node, which the two share. The header comment and the comment above the debug block both describe registration as if only the mode and type mattered, so both have to mention the exception.

A test should translate one numeric declaration in debug mode with the property unset and expect the registration, then set it and expect no registration while the constructor statements are still emitted. A third case should clone a hidden node and expect the clone to stay unregistered. One thing still has to be checked before a caller hides a variable: whether other generated code reports values to the debugger by variable name, since such a report would then refer to a variable that was never registered.

@@ -1,7 +1,7 @@
 /*
  * A variable declaration node: translation emits the variable's C++ construction, per-bar setup,
- * restore and header member through the translator, plus a debugger registration in debug mode,
- * and yields no expression text.
+ * restore and header member through the translator, plus a debugger registration in debug mode
+ * unless the node is hidden from the debugger, and yields no expression text.
  */
 using System;
 using XQScriptParser.Var;
@@ -69,6 +69,22 @@
             // The copy shares the index list and value node with the original.
             m_listIndices = node.m_listIndices;
             ValueNode = node.ValueNode;
+            // A copy of a hidden declaration stays hidden; the flag itself is not shared.
+            m_bHideFromDebugger = node.m_bHideFromDebugger;
+        }
+
+        private bool m_bHideFromDebugger = false;
+
+        /// <summary>
+        /// Keeps the variable out of the debugger: when set, debug-mode translation emits no
+        /// registration for it. Meant for helper variables the script author did not declare.
+        /// Off by default, and without effect outside debug mode. Set it before the node is
+        /// translated.
+        /// </summary>
+        public bool HideFromDebugger
+        {
+            get { return m_bHideFromDebugger; }
+            set { m_bHideFromDebugger = value; }
         }
 
         public override SENode Clone()
@@ -83,8 +99,9 @@
             translator.AddCPPConstructorStatement(XQScriptParser.Object.UtilityTranslate.cppConstructor(m_var, m_listIndices));
             translator.AddCPPConstructorStatement(XQScriptParser.Object.UtilityTranslate.cppVarIntrabarpersist(m_var));
             // In debug mode the variable is registered with a zero value of its type (0.0, false
-            // or an empty string); other types are not registered.
-            if (translator.IsDebugMode)
+            // or an empty string); other types and variables hidden from the debugger are not
+            // registered.
+            if (translator.IsDebugMode && !m_bHideFromDebugger)
             {
                 if (m_var.BaseType == ELType.Num)
                 {
